In the module editor, the only way to reach a reported problem is for something outside the editor to hand it over, so whoever is fixing a script has to leave the keyboard for every error. F8 should go to the next problem in the module and Shift+F8 to the previous one, in text order and wrapping at the ends, continuing from the problem last visited.

The control already holds the module's problems in the `problems` field, and `HighlightProblem` can select one and move focus to the code. That method only acts on a problem it is given, though, and `WorkflowArea` is what gives it one, through `FrontmostModuleEditor`. While typing there is no way to say "take me to the next one", although everything needed for that is inside this class.

To step through the problems I need a notion of where the user is. An index into `problems` is the obvious candidate, but the collection is probably replaced whenever a check finishes, and an index would then point at an unrelated entry or past the end. The caret position would be the most exact choice, but nothing here shows how `SciCodeEditorControl` exposes it, and I don't want to lean on a member I would be guessing at. So I remember the `Start` of the last highlighted problem in `lastProblemStart`. It survives a new list, and if edits have shifted the text a little, the search still lands close by. I set it inside `HighlightProblem`, so a problem opened from outside also becomes the point from which F8 continues.

The search works on a copy ordered by `Start`, which leaves the order of `problems` itself alone. Say the problems start at 120, 40 and 300. Today F8 gets no treatment in this control and the selection stays put. With the change, `lastProblemStart` begins at -1, so the first F8 selects the one at 40, then 120, then 300. The next press finds nothing greater than 300 and wraps to 40. Shift+F8 as the very first key finds nothing below -1 and wraps to 300. If the error at 120 is fixed after visiting it and the rest stay where they are, F8 still moves on to 300 instead of starting over.

Two problems with the same `Start` count as one stop, because the comparisons are strict. I accept that: both point at the same place, and strict comparison guarantees that the keys never get stuck there. With a single problem, both keys select it again through the wraparound. With none, the helper returns false and the key goes on to `base.ProcessCmdKey`, so an empty module doesn't swallow it. I override `ProcessCmdKey` rather than handle a key event on the editor, since the focus normally sits in a child control and command keys travel up through the parents. It still has to be checked that neither the code editor nor a main menu shortcut already claims F8.

A test should pin down the visiting order for an unsorted list, the wrap in both directions, continuation after a direct `HighlightProblem` call, and that the key stays unhandled here when there are no problems.

@@ -19,6 +19,9 @@
     {
         private readonly SciCodeEditorControl codeEditor;
         private IReadOnlyCollection<CodeProblem> problems = Array.Empty<CodeProblem>();
+
+        // Start of the problem highlighted last, -1 before the first one.
+        private int lastProblemStart = -1;
 
         /// <summary>
         /// Raised with the problems of each finished check, and when the error list is asked for.
@@ -71,6 +74,39 @@
         {
             codeEditor.Select(problem.Start, problem.Length);
             codeEditor.Focus();
+            lastProblemStart = problem.Start;
+        }
+
+        /// <summary>
+        /// F8 goes to the next problem of the module, Shift+F8 to the previous one.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F8 && HighlightAdjacentProblem(true))
+                return true;
+            if (keyData == (Keys.Shift | Keys.F8) && HighlightAdjacentProblem(false))
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Highlights the problem after or before the last one in text order, wrapping at the ends.
+        /// Returns false if there are no problems.
+        /// </summary>
+        private bool HighlightAdjacentProblem(bool forward)
+        {
+            var ordered = problems.OrderBy(problem => problem.Start).ToList();
+            if (ordered.Count == 0)
+                return false;
+
+            var index = forward
+                ? ordered.FindIndex(problem => problem.Start > lastProblemStart)
+                : ordered.FindLastIndex(problem => problem.Start < lastProblemStart);
+            if (index < 0)
+                index = forward ? 0 : ordered.Count - 1;
+
+            HighlightProblem(ordered[index]);
+            return true;
         }
 
         public FlowModule GetParsedModule()
